When an entity absorbs others, the scale punch should reflect what was merged. Today every merge gives the same punch, whether the absorbed power is 1 or 9, and a merge that arrives while a punch is playing shows nothing. A chain of merges therefore looks like one small one.

Bigger absorbed power should give a bigger punch, up to a sensible limit. Merges close together should show their combined power, and an ordinary merge of power 1 should look as it does now. A dying or destroyed entity should not keep punching. Move power, budgets and label texts must not change.

The merge feedback in stackMovePower is gated by a single flag, bAni. If it is false, the method sets it, starts a DOPunchScale of 0.3 on each axis for 0.5 seconds, and starts EndAni, which waits the same 0.5 seconds and clears it. If the flag is already true, the power still moves across and updateMovePower is still called, but nothing on the transform reacts.

That has two consequences. The punch carries no information about size, because 0.3 is a literal that never looks at what was absorbed. And any second merge inside the window is silently dropped as feedback. The game control calls stackMovePower on pairs of enemies and probably does so while resolving a turn, so several merges into one entity in quick succession, perhaps in the same frame, are a likely case rather than an exotic one.

Take an entity of power 1 that absorbs a 2 and then a 3 in the same frame. Under the present lines the first call plays a 0.3 punch and the second finds bAni true and plays nothing, although the entity has jumped to 6. I want one punch that speaks for all 5 absorbed. With a base of 0.3 for the first point and 0.05 for each further one, that comes to 0.5.

The base has to stay 0.3 with the same duration, vibrato and elasticity, so that absorbing a single power of 1 looks exactly as it does now. Growth needs a ceiling, since enemy pieces can start with a power as high as 9 and merged ones go higher. I cap the strength at 0.6, which is reached at an absorbed total of 7. A lone 9 would otherwise compute to 0.7, and longer chains would swell well past their cell.

For merges that arrive mid-punch there are two reasonable designs. One is to remember the extra power and play a second punch once the first has finished. That keeps the motion smooth, but the feedback comes up to half a second late, and in the same-frame case it gives a small punch followed by a larger one for what is really a single event. The other is to replace the running punch with a new one sized for the total. I prefer the second: in the same frame nothing has moved yet, so the player simply sees one correct punch.

Replacing has a trap. A punch is relative to the scale at which it starts, so stopping one halfway and starting another would make the distorted scale the new resting scale, and the entity could grow or shrink a little with each merge. So I record the scale when a punch starts from idle and put it back before starting the next. The cost is a small snap if the second merge lands mid-swing, which the new, larger punch largely hides.

A later merge shows the timing. Suppose power 1 is absorbed at time 0 and power 2 at 0.3 seconds. Today there is a single 0.3 punch that ends at 0.5 seconds. With the new behaviour the first punch is still 0.3; at 0.3 seconds it is stopped, the resting scale is restored, and a punch of 0.4 for the total of 3 runs until 0.8 seconds. The running total starts again from zero only when a merge finds no punch in progress.

A flag with a parallel timer is no longer enough, because I need a handle to stop the motion. Holding the tween itself also removes a weakness in the coroutine: Unity stops coroutines when an object is deactivated, so an entity switched off during the 0.5 seconds keeps bAni true and never punches again. When the tween's own completion callback clears the reference, the state follows the motion instead of a separate clock.

Start also sets bAni to false. A merge that happens before Start has run would have its guard wiped, and the next merge could then overlap the first punch, which is the very thing the flag exists to prevent. With the tween as the state there is nothing to initialise there, so that line goes and the two remaining calls in Start stay as they are.

Absorbing an entity whose power is already 0 needs a decision. The present code punches for it when idle, so I keep that and treat it like the smallest case, 0.3. If a punch is already running, such a merge adds nothing to the total, and restarting the motion for it would be misleading, so the running punch carries on untouched.

Death is the other end of the lifetime. Die starts the Enemy_Die animation and a coroutine after which the object is destroyed, yet a punch in flight keeps writing to the scale meanwhile and can outlive the transform. I stop it and restore the resting scale before the animation plays, and I mark the entity as dying so that a late merge transfers its numbers without starting a new punch. Objects can also vanish without Die, for instance on a scene change, so OnDestroy stops the punch too.

One thing has to be checked there. OnDestroy is a private Unity message, just as Start is in this class, so if ChaserPlayerEntity declares its own, Unity would call only that one. In that case the player would just lose the cleanup for destruction without Die; nothing else depends on it.

The arithmetic must not shift. The absorbed amount has to be read before the target's movePower is set to 0, so I take it into a local first and add that local to movePower. The sum is the same, remainingMoves is untouched, and updateMovePower still runs before any feedback, so the label changes at the same moment as now. The signature of stackMovePower does not change, so the game control's call stays valid.

A play mode test should pin the totals first: power 2 absorbing 3 gives 5 and leaves the target at 0. Then it should check that the local scale returns to its starting value after one merge, after two in the same frame and after two some 0.3 seconds apart, since drift is the likeliest regression. Two further cases are worth having: a merge after Die moves the power but leaves the scale alone, and a merge after deactivating and reactivating the entity still punches.

@@ -1,8 +1,9 @@
 /*
  * Scene entity with a move power and a per-turn move budget, shown on an optional label. Start
  * sets the budget equal to the power, and consumeRemainingMoves spends it one move at a time.
- * stackMovePower absorbs another entity's power and budget and leaves that entity with none. Die
- * plays a death animation and destroys the object shortly after.
+ * stackMovePower absorbs another entity's power and budget and leaves that entity with none; a
+ * scale punch shows the merge, larger for more absorbed power. Die ends any punch, plays a death
+ * animation and destroys the object shortly after.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 namespace Game.Chaser
 {
 	public class ChaserEntity : MonoBehaviour {
+
+		// Punch strength for an absorbed power of 1, growth per further power, and the upper limit.
+		private const float PUNCH_BASE = 0.3f;
+		private const float PUNCH_PER_POWER = 0.05f;
+		private const float PUNCH_MAX = 0.6f;
+		private const float PUNCH_DURATION = 0.5f;
 		
 		public int movePower = 1;
 		public ChaserCellData livingCellData;
@@ -27,13 +34,21 @@
 		public ChaseType chaseType;
 		
 		/// <summary>
-		/// Keeps repeated merges within 0.5 s from starting overlapping punch tweens; EndAni clears
-		/// it after the tween's length.
+		/// The merge punch that is playing, or null when the entity is at its resting scale.
 		/// </summary>
-		private bool bAni = false;
+		private Tween punchTween;
+
+		/// <summary>
+		/// Power absorbed since the entity last stood still; it sizes the punch.
+		/// </summary>
+		private int punchPower = 0;
+
+		// Scale to return to when a punch is stopped halfway.
+		private Vector3 restScale;
+
+		private bool isDying = false;
 
 		void Start() {
-			bAni = false;
 			resetRemainingMoves();
 			updateMovePower();
 		}
@@ -47,7 +62,8 @@
 		{
 			// For example, power 2 absorbing power 3 gives 5; the target is left at 0, so its
 			// consumeRemainingMoves returns false.
-			this.movePower += _target.movePower;
+			int absorbedPower = _target.movePower;
+			this.movePower += absorbedPower;
 			remainingMoves += _target.remainingMoves;
 			
 			_target.movePower = 0;
@@ -55,20 +71,44 @@
 
 			updateMovePower();
 
-			if(!bAni)
-			{
-				bAni = true;
-				transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 10, 1); 
-				StartCoroutine(EndAni());
-			}
+			playMergePunch(absorbedPower);
 		}
 
-		private IEnumerator EndAni()
+		/// <summary>
+		/// Shows a merge. A merge during a running punch replaces it with one sized for their
+		/// combined power, started again from the resting scale.
+		/// </summary>
+		private void playMergePunch (int _absorbedPower)
 		{
-			yield return new WaitForSeconds (0.5f);
-			
-			bAni = false;
+			if (isDying) {
+				return;
+			}
 
+			if (punchTween == null) {
+				punchPower = 0;
+				restScale = transform.localScale;
+			} else if (_absorbedPower > 0) {
+				stopPunch();
+			} else {
+				// Nothing was absorbed, so the running punch is already right.
+				return;
+			}
+
+			punchPower += _absorbedPower;
+			int extraPower = Mathf.Max(punchPower - 1, 0);
+			float strength = Mathf.Min(PUNCH_BASE + PUNCH_PER_POWER * extraPower, PUNCH_MAX);
+
+			punchTween = transform.DOPunchScale(Vector3.one * strength, PUNCH_DURATION, 10, 1)
+				.OnComplete(() => punchTween = null);
+		}
+
+		private void stopPunch ()
+		{
+			if (punchTween != null) {
+				punchTween.Kill();
+				punchTween = null;
+				transform.localScale = restScale;
+			}
 		}
 		
 		public void resetRemainingMoves ()
@@ -112,6 +152,10 @@
 
 		public void Die()
 		{
+			// The death animation starts from the resting scale, and later merges no longer punch.
+			isDying = true;
+			stopPunch();
+
 			ani.Play ("Enemy_Die");
 			StartCoroutine( "EndDie" );
 		}
@@ -123,6 +167,12 @@
 			DestroyObject(gameObject);
 		}
 		
+		// Covers objects destroyed without Die, so no tween outlives its transform.
+		void OnDestroy()
+		{
+			stopPunch();
+		}
+
 		public enum ChaseType
 		{
 			CLOSEST,
